The six RfProgramNameHp keys can only be reached by writing out a property name, so code that holds a program number has to carry its own mapping from number to key, and another to get back from a key to its number. Let callers obtain the key for a number from 1 to 6, and find out whether a given key is one of the six and which number it belongs to. A number outside that range should fail with an out-of-range argument error, and a key outside the six should simply count as no match. The existing keys must keep their names and values.

The client inputs class offers the program name keys as separate string properties, RfProgramNameHp1 through RfProgramNameHp6, each returning its own name. The summary above the first one openly admits the gap: there is no indexed lookup, so choosing a key by number means naming the property in code. That is fine for a caller that always wants program 3, but awkward for one that has the number in a variable. Such a caller must write its own switch or glue a digit onto a string, and the second choice silently produces a key like "RfProgramNameHp7" that this class does not define.

The opposite direction has the same hole. Code that receives a key together with its value and wants to know which of the six programs it concerns has to compare against each property or cut the last character off the text. Both directions depend on the same fact, namely which six keys exist and how they are numbered, so I want that fact written down once, beside the keys themselves.

For number to key I settle on a method with a switch that returns the existing properties. Building the text as a prefix plus the number would be shorter, but it would restate the key text in a second place, and the result would no longer be tied to the properties if one of them ever changed. An array field is the other obvious candidate; a field initializer cannot read instance properties, though, so it would need a constructor or a second copy of the literals. Six one-line cases are plain and cannot drift from the values callers already read.

For key to number I walk from 1 up to the count and compare each result of the first lookup with the given key, so there is no second table to maintain. Six ordinary string comparisons cost next to nothing. The method returns a bool and hands the number back through an out parameter, because most keys in this class, TcoilProgram for example, are legitimately not among the six, and meeting one is no error. An out-of-range number is different: it means the caller has miscounted, so an ArgumentOutOfRangeException carrying the offending value is more useful than a null key that travels further before failing.

Take the number 4. At present nothing here accepts it, and the caller has to name RfProgramNameHp4 itself; afterwards GetRfProgramNameHp(4) returns "RfProgramNameHp4". Passing 0 or 7 throws. In reverse, "RfProgramNameHp6" gives true with number 6, while "TcoilProgram" gives false with number 0. A null key also gives false with 0, since it equals none of the six strings, and the comparison is case-sensitive, as fits keys that are matched by exact text. Zero is safe as the no-match value because numbering starts at 1.

I make the count a public constant so that callers can loop over all six without repeating the literal. I prefer that to another instance property, because code elsewhere might enumerate the public properties of this class by reflection and expect each to be a string key; that still has to be checked, but methods and a constant avoid the question. One caution concerns CurrentHearingProgram, which the header mentions: whether the value stored under that key counts from 1 or from 0 is not settled here, so a caller feeding it into the lookup must confirm that first. The new methods only promise the numbering that the property names carry.

The summary that denies any indexed lookup becomes false and has to be reworded, and the header should mention the numbered access. The exception type needs the System namespace, so a using directive goes in ahead of the namespace declaration. A test should check that each number from 1 to the count yields the matching property and comes back as the same number, that 0 and 7 throw, and that an unrelated key and null are both reported as no match with number 0.

@@ -2,8 +2,11 @@
  * Supplies the text keys for program-handling values in a single version, 2.2, split into client
  * inputs and one client status output, with no command group. Each key string equals its property
  * name, so ProgramHandlingService.Version_2_2.ClientStatusOutputs.CurrentHearingProgram yields
- * "CurrentHearingProgram".
+ * "CurrentHearingProgram". The RfProgramNameHp keys can also be looked up by number, and a key can
+ * be traced back to its number.
  */
+using System;
+
 namespace BluetoothLE.Fapi.Core.HiCommands.ParStoreData
 {
     public static class ProgramHandlingService
@@ -23,6 +26,11 @@
 
             public class ProgramHandlingServiceClientInputs__2_2
             {
+                /// <summary>
+                /// How many RfProgramNameHp keys there are; they are numbered from 1.
+                /// </summary>
+                public const int RfProgramNameHpCount = 6;
+
                 public string ComplementaryListeningSituationActive { get; } = "ComplementaryListeningSituationActive";
 
                 public string ListeningSituation { get; } = "ListeningSituation";
@@ -36,8 +44,8 @@
                 public string RfProgramNameHasBeenUserDefined { get; } = "RfProgramNameHasBeenUserDefined";
 
                 /// <summary>
-                /// RfProgramNameHp1 through RfProgramNameHp6 are six separate properties with no
-                /// indexed lookup, so choosing one by number means naming that property in code.
+                /// RfProgramNameHp1 through RfProgramNameHp6 are six separate properties; use
+                /// GetRfProgramNameHp to choose one by number.
                 /// </summary>
                 public string RfProgramNameHp1 { get; } = "RfProgramNameHp1";
 
@@ -51,6 +59,43 @@
 
                 public string RfProgramNameHp6 { get; } = "RfProgramNameHp6";
 
+                /// <summary>
+                /// Returns the RfProgramNameHp key for a number from 1 to RfProgramNameHpCount and
+                /// throws ArgumentOutOfRangeException for any other number.
+                /// </summary>
+                public string GetRfProgramNameHp(int number)
+                {
+                    switch (number)
+                    {
+                        case 1: return RfProgramNameHp1;
+                        case 2: return RfProgramNameHp2;
+                        case 3: return RfProgramNameHp3;
+                        case 4: return RfProgramNameHp4;
+                        case 5: return RfProgramNameHp5;
+                        case 6: return RfProgramNameHp6;
+                        default:
+                            throw new ArgumentOutOfRangeException(nameof(number), number, "Must be from 1 to " + RfProgramNameHpCount + ".");
+                    }
+                }
+
+                /// <summary>
+                /// Tells whether a key is one of the RfProgramNameHp keys and gives its number, or 0
+                /// when it is not.
+                /// </summary>
+                public bool IsRfProgramNameHp(string key, out int number)
+                {
+                    for (number = 1; number <= RfProgramNameHpCount; number++)
+                    {
+                        if (GetRfProgramNameHp(number) == key)
+                        {
+                            return true;
+                        }
+                    }
+
+                    number = 0;
+                    return false;
+                }
+
                 public string TcoilProgram { get; } = "TcoilProgram";
 
                 public string TvTransmitterProgram { get; } = "TvTransmitterProgram";
